Image modes only half work. An Image control honours "cCenterImage" and silently ignores every other mode, so a program cannot stretch a picture to fill its box or put it back at the top left after centring it. On an image button, imageMode is stored but never used: the bitmap is always centred at its own size, whatever the program asks for. Both controls should honour "cNormalImage", "cCenterImage" and "cStretchImage". A stretched button image should follow the button's size. Reading MyBitmap should still return the bitmap the program set, and unknown mode names should still be ignored.

The image controls get their modes as strings: generated code writes lines such as `__main_image5.MyImageMode="cCenterImage";` and `__main_tiebutton.imageMode="cCenterImage";`. On `CEnhancedImage`, `MyImageMode` is a setter with one branch. If the value equals "cCenterImage" it sets `SizeMode` to `PictureBoxSizeMode.CenterImage`. Any other value does nothing. On `CEnhancedImageButton`, `imageMode` is a bare public string field. Its comment explains that only "cCenterImage" is used and that a Button centres its image anyway. That is true of the programs seen so far, but it means the field is decoration. A program that asks for a stretched or top-left image on a button gets a centred one, and nothing tells it so.

There are two concrete failures. Setting `MyImageMode = "cStretchImage"` on an image leaves `SizeMode` at whatever it was, `Normal` for a fresh PictureBox. The picture is drawn at its own size from the top-left corner, clipped if it is larger than the box. Worse, setting "cCenterImage" and then "cNormalImage" leaves the image centred, because the second value hits no branch. On the button, an 80-by-60 button with a 40-by-40 bitmap and `imageMode = "cStretchImage"` shows the bitmap at 40 by 40 in the middle today. The program expects it to cover the 80-by-60 client area.

The three names map cleanly onto the PictureBox. "cNormalImage" becomes `PictureBoxSizeMode.Normal`, "cCenterImage" becomes `CenterImage` and "cStretchImage" becomes `StretchImage`. The framework already knows how to draw each of them, so the image control only needs a complete setter. I also give `MyImageMode` a getter that turns `SizeMode` back into the name. Any size mode the three names do not cover reads back as "cNormalImage", since nothing in this file sets those. Values that are not one of the three names stay ignored, as they are now. I do not want a typo in a generated program to start throwing where it used to be harmless.

The names now appear in two classes, so I put them in one small internal static class next to the interface. It holds the three constants and an `IsKnown` check. It is internal, so nothing outside the assembly sees a new public type. It also keeps the literal strings from being scattered across two setters.

The button is the harder part. `ButtonBase` draws its `Image` at its own size, placed by `ImageAlign`, and has no stretch mode. Normal and centre are just alignments: `ContentAlignment.TopLeft` and `ContentAlignment.MiddleCenter`. The button's padding still applies in the corner, which matches how the button lays out its text. Stretch needs a picture that is already the size of the client area.

I could override `OnPaint` and draw the bitmap myself. But then I would have to paint the text and the pressed and focused looks too, which differ between Mono's theme and the framework's. The other option is `BackgroundImage` with `BackgroundImageLayout.Stretch`. That puts the picture under the button's own background painting, and `Transparent` and `BackColor` interfere with it in ways I cannot rely on under Mono.

So I make a scaled copy. The button keeps the bitmap the program set in a private field. For stretch it builds a bitmap of `ClientSize`, draws the original into it with bicubic interpolation, and sets that as `Image`. This keeps everything the button already paints, and the stretched case is just another image to it.

Because the copy depends on the size, it has to be rebuilt when the size changes. Generated code probably sets the bitmap and the mode before the layout settles. A form-designer size could also be applied after `MyBitmap`. I therefore override `OnClientSizeChanged` and rebuild the copy whenever the mode is stretch. In the other two modes a resize needs nothing, because the alignment already places the image. The interpolation mode comes from `System.Drawing.Drawing2D`, so that import joins the others.

`MyBitmap` must keep returning what the program gave it. Today it returns `(Bitmap)Image`, which is exactly the bitmap that was set. Once `Image` can hold a scaled copy, that cast would return the copy. So the getter now returns the stored original. The value is the same as today in every case where the program only uses `MyBitmap`, which is how the buttons are driven.

`imageMode` becomes a property with the same lower-case name. Assignments like `__main_helpbutton.imageMode="cCenterImage";` still compile. Its backing value starts at "cCenterImage", so a button whose mode is never set still centres its image, as it does now. Setting "cCenterImage" explicitly, the only value programs use so far, changes nothing visible. An unknown name returns early and leaves the current mode and picture alone.

There are a few edge cases to keep honest. Until the button has a size, its `ClientSize` can be zero in either dimension, and a zero-sized bitmap would throw. In that case the helper shows the original unscaled, and the first real resize replaces it with the stretched copy. Setting `MyBitmap` to null clears the image in every mode. Each rebuild first assigns the new `Image` and only then disposes the previous copy, so the button never holds a disposed bitmap. The original is never disposed, because it belongs to the program, and the same bitmap may be shared between buttons. `__main_playerbutton` and `__main_tiebutton` both get bitmaps built from `__main_imagelist2[1]`. A `Dispose(bool)` override clears `Image` and releases the last scaled copy when the button goes away.

`Transparent` is untouched. It only sets `BackColor`, and a stretched image sits over that background the same way a centred one does. The class summary and the comments on `imageMode` and `MyImageMode` described the old one-mode behaviour, so they now describe the three modes and the ignored values.

A test should pin down several things. First, `MyImageMode` set to each of the three names gives the matching `SizeMode` and reads back the same name. Second, setting "cCenterImage" and then "cNormalImage" ends at `Normal`. Third, an unknown name leaves the mode unchanged. On the button, "cStretchImage" with a 40-by-40 bitmap on an 80-by-60 client area should give an `Image` of 80 by 60. `MyBitmap` should still return the 40-by-40 original, and resizing the button should give an `Image` of the new client size. "cNormalImage" should give `ImageAlign` of `TopLeft` and an `Image` that is the original itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -8,6 +9,26 @@
     public interface IEnhancedControl
     {
         void AddRunTimeEvent(string eventName, string subName);
+    }
+
+    /// <summary>
+    /// The image modes a program names by string: cNormalImage puts the image at its own size in
+    /// the top left corner, cCenterImage centres it at its own size and cStretchImage scales it to
+    /// fill the control.
+    /// </summary>
+    internal static class ImageModes
+    {
+        public const string Normal = "cNormalImage";
+        public const string Center = "cCenterImage";
+        public const string Stretch = "cStretchImage";
+
+        /// <summary>
+        /// True if mode is one of the three names; any other value leaves a control as it is.
+        /// </summary>
+        public static bool IsKnown(string mode)
+        {
+            return mode == Normal || mode == Center || mode == Stretch;
+        }
     }
 
     /// <summary>
@@ -156,31 +177,73 @@
             set { Image = value; }
         }
         /// <summary>
-        /// "cCenterImage" centres the image in the box.
+        /// "cNormalImage", "cCenterImage" or "cStretchImage" places the image in the box; other
+        /// values are ignored.
         /// </summary>
         public string MyImageMode
         {
-            set { if (value == "cCenterImage") SizeMode = PictureBoxSizeMode.CenterImage; }
+            get
+            {
+                switch (SizeMode)
+                {
+                    case PictureBoxSizeMode.CenterImage: return ImageModes.Center;
+                    case PictureBoxSizeMode.StretchImage: return ImageModes.Stretch;
+                    default: return ImageModes.Normal;
+                }
+            }
+            set
+            {
+                if (value == ImageModes.Center)
+                    SizeMode = PictureBoxSizeMode.CenterImage;
+                else if (value == ImageModes.Stretch)
+                    SizeMode = PictureBoxSizeMode.StretchImage;
+                else if (value == ImageModes.Normal)
+                    SizeMode = PictureBoxSizeMode.Normal;
+            }
         }
     }
 
     /// <summary>
-    /// A button that shows MyBitmap with its Text drawn over it.
+    /// A button that shows MyBitmap, placed as imageMode says, with its Text drawn over it.
     /// </summary>
     public class CEnhancedImageButton : CEnhancedButton
     {
-        /// <summary>
-        /// Only "cCenterImage" is used, and a Button centres its image already.
-        /// </summary>
-        public string imageMode;
+        private string mode = ImageModes.Center;
+        private Bitmap bitmap;
+        /// <summary>
+        /// The copy of bitmap scaled to the client area while the mode is cStretchImage.
+        /// </summary>
+        private Bitmap stretched;
 
         public CEnhancedImageButton(b4p b4p) : base(b4p)
         {
         }
+        /// <summary>
+        /// "cNormalImage", "cCenterImage" (the default) or "cStretchImage"; other values are
+        /// ignored.
+        /// </summary>
+        public string imageMode
+        {
+            get { return mode; }
+            set
+            {
+                if (!ImageModes.IsKnown(value))
+                    return;
+                mode = value;
+                ShowBitmap();
+            }
+        }
+        /// <summary>
+        /// The bitmap as set, whatever size the mode draws it at.
+        /// </summary>
         public Bitmap MyBitmap
         {
-            get { return (Bitmap)Image; }
-            set { Image = value; }
+            get { return bitmap; }
+            set
+            {
+                bitmap = value;
+                ShowBitmap();
+            }
         }
         /// <summary>
         /// True lets the parent show through the button's background.
@@ -189,6 +252,46 @@
         {
             set { if (value) BackColor = Color.Transparent; }
         }
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (mode == ImageModes.Stretch)
+                ShowBitmap();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && stretched != null)
+            {
+                Image = null;
+                stretched.Dispose();
+                stretched = null;
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Puts the bitmap on the button: at its own size in the corner or the centre, or as a copy
+        /// scaled to the client area. The program's bitmap itself is never disposed here.
+        /// </summary>
+        private void ShowBitmap()
+        {
+            ImageAlign = mode == ImageModes.Normal ? ContentAlignment.TopLeft : ContentAlignment.MiddleCenter;
+            Bitmap old = stretched;
+            stretched = null;
+            if (bitmap != null && mode == ImageModes.Stretch && ClientSize.Width > 0 && ClientSize.Height > 0)
+            {
+                stretched = new Bitmap(ClientSize.Width, ClientSize.Height);
+                using (Graphics g = Graphics.FromImage(stretched))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(bitmap, 0, 0, stretched.Width, stretched.Height);
+                }
+                Image = stretched;
+            }
+            else
+                Image = bitmap;
+            if (old != null)
+                old.Dispose();
+        }
     }
 
     public class CEnhancedPanel : Panel
